When Java is looked up in the registry, only the first version subkey of each Java root is read. On a machine with several Java versions installed, or with entries left behind by removed versions, this can pick an old runtime over the one the installer marked as current. It can also report an invalid installation and skip the root while another version under it is perfectly usable. The search should prefer the version each root names as current, fall back to the other versions under that root, and complain only when none of them is usable.

Today InitJavaPath walks three roots under HKLM. For each root that opens and has at least one subkey, it calls GetSubKeyNames, opens `verKeys.First()`, and reads JavaHome from that one subkey. If the value is there it becomes the saved javaw.exe path. If it is missing, the "BadJavaInformation" box appears and the loop moves on to the next root. No other version under that root is ever looked at.

That is the weakness. Java installers normally create one subkey per version under a root, for example a short "1.8" key and a full "1.8.0_301" key, and they record the active one in a CurrentVersion string value on the root itself. GetSubKeyNames has no documented order, though in practice it probably returns names in the order they are stored, which is roughly alphabetical. So "1.6" comes before "1.8". If an old 1.6 key is still there, the first subkey is the stale one. If it still has a JavaHome, the tool saves a path to an old or removed runtime. If it does not, the tool wrongly tells the user the installation is invalid and abandons a root that holds a good 1.8 install.

Here is a concrete case. A JRE root has subkeys "1.6", "1.8" and "1.8.0_301", CurrentVersion is "1.8", and "1.6" has no JavaHome. Today the user sees "BadJavaInformation". The JDK roots are then tried, and if they are absent "NoJavaInstalled" follows, so nothing is saved. With the new search, "1.8" is tried first, its JavaHome plus "\bin\javaw.exe" is saved, and only "JavaFound" appears. In a second case, "1.6" still has a JavaHome pointing at an old folder. Today that path is saved. With the new search, the path under "1.8" is saved instead.

The shape of the fix is a private helper that takes the open root key and returns the JavaHome string, or null when no version subkey has one. The candidate order is the CurrentVersion subkey first, when that value is a non-empty string naming an existing subkey, followed by every other subkey in the order GetSubKeyNames gives. Registry key names are case-insensitive, so I match CurrentVersion against the names with StringComparer.OrdinalIgnoreCase and remove it from the rest with the same rule, which keeps it from being tried twice. Contains, Where and Concat come from System.Linq, which the file already imports, so no new using is needed.

I considered simply sorting the subkey names and taking the highest. Version strings do not sort cleanly as text, though: "1.10" sorts before "1.9". The JDK roots from newer releases use names like "11" and "17", which would need real version parsing. CurrentVersion is what the installer itself declares, so it is the better signal. Falling back to plain iteration covers roots that lack the value without inventing an ordering.

Inside the loop, a subkey that OpenSubKey cannot open (null, for example if it disappeared between listing and opening) is skipped rather than dereferenced. Every opened subkey is closed before its value is checked, as the current code already does. A JavaHome of null means "try the next one". Any non-null value is accepted as before, so I do not add extra validation such as checking that the file exists. That would be a separate change.

InitJavaPath itself keeps its structure. The null and SubKeyCount checks stay, the success branch still saves the setting, traces, shows "JavaFound", closes the root and returns. The else branch still shows "BadJavaInformation", but it now means that no version under the root has a JavaHome, not just the first one. The local `javaPath` becomes a string, so the `.ToString()` on it goes away. The summary comment on InitJavaPath describes the first-subkey behaviour and has to be rewritten. The comment above `rsk?.Close()` mentions roots with "no JavaHome" and should say that none of their version subkeys had one.

Callers see no signature change. The message box captions and texts are unchanged, and the stored setting keeps the same format, JavaHome plus "\bin\javaw.exe". What changes is which boxes appear on a machine whose first subkey was stale. There "BadJavaInformation" may no longer show, because a later subkey under the same root now succeeds. That is exactly the difference being asked for. The existing expectations still hold in their setups: a single good root gives only "JavaFound". A root whose only version lacks JavaHome, followed by a good root, still gives "BadJavaInformation" then "JavaFound". No Java at all gives only "NoJavaInstalled".

Tests should pin down four things. First, a root with CurrentVersion pointing at a later subkey saves that subkey's JavaHome even when an earlier subkey also has one. Second, a root without CurrentVersion whose first subkey lacks JavaHome but whose second has it yields a single "JavaFound" and the second path. Third, a CurrentVersion naming a missing subkey is ignored and plain order is used. Fourth, a root where every subkey lacks JavaHome still produces "BadJavaInformation" once before moving on. A case-difference test, such as CurrentVersion "1.8" with a subkey stored as "1.8", would only be meaningful if the registry preserved a different casing, so it is optional.

@@ -55,10 +55,12 @@
         }
 
         /// <summary>
-        /// Tries the three registry roots in order and reads JavaHome from the first version subkey
-        /// that GetSubKeyNames returns. A root with no JavaHome shows an error box and the search
-        /// moves on to the next root. The final not-found box appears whenever no root yields a
-        /// path, even if a bad-install box was already shown.
+        /// Tries the three registry roots in order. Within a root, the version subkey named by the
+        /// root's CurrentVersion value is read first, then the other version subkeys in the order
+        /// GetSubKeyNames returns them, and the first JavaHome found wins. A root where no version
+        /// subkey has JavaHome shows an error box and the search moves on to the next root. The
+        /// final not-found box appears whenever no root yields a path, even if a bad-install box
+        /// was already shown.
         /// </summary>
         public static void InitJavaPath()
         {
@@ -74,15 +76,13 @@
                 RegistryKey rsk = Registry.LocalMachine.OpenSubKey(regLoc);
                 if (rsk != null && rsk.SubKeyCount > 0)
                 {
-                    string[] verKeys = rsk.GetSubKeyNames();
-                    RegistryKey verKey = rsk.OpenSubKey(verKeys.First());
-                    object javaPath = verKey.GetValue("JavaHome");
-                    verKey.Close();
+                    // Looks through every version subkey of this root, not only the first one.
+                    string javaPath = FindJavaHome(rsk);
                     if(javaPath!=null)
                     {
                         // Persists the full path to bin\javaw.exe under the found JavaHome so
                         // later runs can read it from settings.
-                        Properties.Settings.Default.javaPath = javaPath.ToString() + "\\bin\\javaw.exe";
+                        Properties.Settings.Default.javaPath = javaPath + "\\bin\\javaw.exe";
                         Properties.Settings.Default.Save();
                         Trace.TraceInformation("++搜索到Java路径：" + Properties.Settings.Default.javaPath);
                         Show("已发现JRE/JDK的安装，javaw.exe路径在" + Properties.Settings.Default.javaPath + "。"
@@ -96,13 +96,50 @@
                              , "BadJavaInformation", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }                   
                 }
-                // Also closes roots that had no subkeys or no JavaHome; the null-conditional
-                // handles roots that OpenSubKey could not find.
+                // Also closes roots that had no subkeys or no version subkey with a JavaHome; the
+                // null-conditional handles roots that OpenSubKey could not find.
                 rsk?.Close();
             }
             Trace.TraceWarning("**搜索Java路径时不成功");
             Show("未发现您的计算机上有安装JRE，请安装后再试。"
                             , "NoJavaInstalled", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Returns the JavaHome of a version subkey under rsk, or null when none has one. The
+        /// subkey named by the root's CurrentVersion value is tried first, then the remaining
+        /// subkeys in the order GetSubKeyNames returns them.
+        /// </summary>
+        private static string FindJavaHome(RegistryKey rsk)
+        {
+            string[] verKeys = rsk.GetSubKeyNames();
+            string current = rsk.GetValue("CurrentVersion") as string;
+
+            // Puts CurrentVersion at the front when it names an existing subkey, so the version the
+            // installer marked as current wins over leftovers of older versions listed before it.
+            string[] candidates = verKeys;
+            if (!string.IsNullOrEmpty(current) && verKeys.Contains(current, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates = new[] { current }
+                    .Concat(verKeys.Where(k => !string.Equals(k, current, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+            }
+
+            foreach (string verName in candidates)
+            {
+                RegistryKey verKey = rsk.OpenSubKey(verName);
+                if (verKey == null)
+                {
+                    continue;
+                }
+                object javaHome = verKey.GetValue("JavaHome");
+                verKey.Close();
+                if (javaHome != null)
+                {
+                    return javaHome.ToString();
+                }
+            }
+            return null;
         }
 
         public static string B64En(string str)// Base64编码，采用utf8编码方式
